The worked-period page only reports a commit once a period has actually been stored. A user who commits and ends up with nothing stored leaves no commit event in analytics, so we cannot tell how often this happens or at what stage.

Let the page's tracker also report that a commit was asked for, that it was turned down before submission, and that submission ran without storing a period, each under its own distinct key. The existing reports and their recorded keys must stay exactly as they are. Calling the new reports from the view model is separate follow-up work.

The tracker has one report about committing, PeriodCommited, and its comment is explicit that the view model calls it only after a SubmitDelegate has stored a period, not on every Commit. That makes the recorded number a count of successes and nothing else. The page offers no way to describe a commit that began and came to nothing, so the gap lies in the vocabulary of this class: even if the view model wanted to say more, there is no key and no method for it to use.

Three moments are worth telling apart. The first is the request itself, which gives a denominator. The second is a commit turned down before SubmitDelegate is reached, most likely because the entered period is not acceptable. The third is a SubmitDelegate that ran but stored nothing. The last two call for different remedies, since one points at the form and the other at the submission, so folding them into a single failure report would throw away the most useful part of the answer.

I considered widening PeriodCommited with an argument for the outcome. It is virtual, so a changed signature would break any subclass that overrides it, and the view model calls it today with only itself as the argument. It would also blur a key that currently means one thing. Each report here is a fixed key plus the view model, so an outcome is most naturally expressed as a separate key with its own method. That also leaves the proxy's existing call shape untouched, and I don't need to assume it can carry extra properties.

I also considered having the tracker infer failures by remembering that a commit started and noticing that no success followed. The tracker is registered as a single instance, so such memory would be shared by every visit to the page and would need cleaning up at the right moments. The view model is the party that knows the outcome, so it should state it, and the tracker should stay free of state.

Take a commit where SubmitDelegate runs and stores nothing. Under the present lines PeriodCommited is not called, and no event about the commit is sent. With the new reports called at the matching points, the proxy receives StatusUpdateManageISWorkedPeriodPageTracker.periodCommitRequested followed by StatusUpdateManageISWorkedPeriodPageTracker.periodSubmitFailed. For a commit that does store a period, the success event is still StatusUpdateManageISWorkedPeriodPageTracker.periodCommitedPage, exactly as now, preceded by the request event once that call is in place.

The request report is not redundant beside the three outcomes. If the user leaves while a submission is still running, there may be a request with no outcome after it, and the difference between the counts exposes that. The comments therefore have to say when each method applies and that one outcome is expected per request, because the tracker cannot enforce that pairing itself. Calling both the rejected and the failed report for one commit would count it twice.

Some existing comments need to move with this. The header says Event is used for every user action, yet a failed submission is an outcome rather than an action, so it should mention both. The note on keys singles out periodCommitedPage as an ending that does not match its method; the new keys do follow their method names, and saying so keeps a reader from expecting the same quirk in them. The comment on PeriodCommited should point to the two reports that cover the other endings.

A test should use a substitute proxy and check that each new method sends exactly one Event with its own literal key and the same view model, and never a Screen. It should also pin the literal periodCommitedPage string, since readers of recorded data depend on it. Until the view model calls the new methods, nothing recorded changes; that wiring still has to be done there, and the exact point at which a commit is turned down has to be checked when it is.

@@ -1,7 +1,7 @@
 /*
  * Reports analytics for the worked-period management page: each method sends one fixed key
  * together with the view model to the injected IAnalyticsProxy, with Screen used for the page
- * launch and Event for every user action.
+ * launch and Event for every user action and every outcome of a commit.
  */
 using SeldeTo.Analytics;
 
@@ -12,7 +12,8 @@
         /// <summary>
         /// Each key is the class name, a dot and an action name; PeriodCommitedKey ends in
         /// periodCommitedPage rather than matching its method name, so anything reading recorded
-        /// keys must use that exact string.
+        /// keys must use that exact string. The other three commit keys end in their method's name
+        /// in camel case.
         /// </summary>
         public const string PageLaunchedKey = "StatusUpdateManageISWorkedPeriodPageTracker.pageLaunched";
         public const string HelpButtonClickedKey = "StatusUpdateManageISWorkedPeriodPageTracker.helpButtonClicked";
@@ -20,6 +21,9 @@
         public const string GoBackKey = "StatusUpdateManageISWorkedPeriodPageTracker.goBack";
         public const string GoToNextPageKey = "StatusUpdateManageISWorkedPeriodPageTracker.goToNextPage";
         public const string PeriodCommitedKey = "StatusUpdateManageISWorkedPeriodPageTracker.periodCommitedPage";
+        public const string PeriodCommitRequestedKey = "StatusUpdateManageISWorkedPeriodPageTracker.periodCommitRequested";
+        public const string PeriodCommitRejectedKey = "StatusUpdateManageISWorkedPeriodPageTracker.periodCommitRejected";
+        public const string PeriodSubmitFailedKey = "StatusUpdateManageISWorkedPeriodPageTracker.periodSubmitFailed";
 
         readonly IAnalyticsProxy _proxy;
 
@@ -58,11 +62,37 @@
 
         /// <summary>
         /// The view model calls this only after a SubmitDelegate has stored a period, not on every
-        /// Commit.
+        /// Commit. A commit that stores nothing belongs to PeriodCommitRejected or
+        /// PeriodSubmitFailed instead.
         /// </summary>
         public virtual void PeriodCommited(StatusUpdateManageISWorkedPeriodViewModel vm)
         {
             _proxy.Event(PeriodCommitedKey, vm);
         }
+
+        /// <summary>
+        /// Meant for the start of every Commit, whatever comes of it. One of PeriodCommited,
+        /// PeriodCommitRejected or PeriodSubmitFailed should follow once the outcome is known.
+        /// </summary>
+        public virtual void PeriodCommitRequested(StatusUpdateManageISWorkedPeriodViewModel vm)
+        {
+            _proxy.Event(PeriodCommitRequestedKey, vm);
+        }
+
+        /// <summary>
+        /// Meant for a Commit that is turned down before a SubmitDelegate is called.
+        /// </summary>
+        public virtual void PeriodCommitRejected(StatusUpdateManageISWorkedPeriodViewModel vm)
+        {
+            _proxy.Event(PeriodCommitRejectedKey, vm);
+        }
+
+        /// <summary>
+        /// Meant for a Commit whose SubmitDelegate was called but did not store a period.
+        /// </summary>
+        public virtual void PeriodSubmitFailed(StatusUpdateManageISWorkedPeriodViewModel vm)
+        {
+            _proxy.Event(PeriodSubmitFailedKey, vm);
+        }
     }
 }
